Icons built from font glyphs ignore reading direction. In a right-to-left interface WPF mirrors the layout but keeps text glyphs as they are, so a back arrow or chevron shown through C1FontIcon still points the way it does in a left-to-right window, which is wrong for directional symbols.

Add an opt-in boolean property, MirroredWhenRightToLeft, off by default, that shows the icon's text flipped horizontally whenever the icon's flow direction is right-to-left. It must react when either setting changes at run time and be carried over by Clone. Icons that do not set it must look as they do now.

C1FontIcon shows its symbol through a TextBlock in its template. InitializeUI binds that label to the icon's font settings and then calls UpdateText, whose body is empty. Nothing in that setup considers FlowDirection, so the icon has no way to say that its symbol is directional.

That matters because of how WPF handles right-to-left content. It mirrors the coordinate system of the element, which flips shapes along with the layout, but it compensates for text so that letters stay readable. For a sentence that is exactly right. For a chevron that happens to be a character in an icon font it is wrong: the surrounding panel swaps sides while the chevron keeps pointing the old way. Today an application can only work around this by choosing another character for Text or by putting its own transform on the icon.

Flipping cannot be automatic. Text is an arbitrary string, so an icon may hold a letter, a digit, a currency sign or a check mark, and those must not be reversed. The control cannot tell a directional glyph from any other, particularly in icon fonts that use private code points. Only the author knows, so I want a dependency property that defaults to false. With the default, existing icons keep their appearance in both directions.

I register the property in the same manner as the others in the class, through DependencyPropertyEx.Register, with a callback that refreshes the mirroring. That lets it be set in XAML, in styles and through bindings, which is where most icons are probably declared. I call it MirroredWhenRightToLeft because the name states both the effect and the condition, and a reader of the markup needs no documentation to follow it.

The flip itself belongs on the label and not on the icon. RenderTransform on the icon is a public setting that an application may already use for rotation or for an animation, and writing to it from inside the control would overwrite the caller's value. The label is a template part the control already configures, so a transform there stays an internal matter. It does mean the label has to outlive InitializeUI, where it is only a local variable, so I keep it in a field.

A ScaleTransform of -1 by 1 around the centre of the label does the job. Take a label 20 units wide with a chevron whose tip sits at 15. Under the present lines a right-to-left icon draws that chevron unflipped, with the tip still at 15 as one looks at the label. With the property on, the tip moves to 10 - (15 - 10), which is 5, and the chevron points the other way inside the same box. I use a render transform and not a layout transform because the size of the label does not change, so there is no reason to involve measuring.

There are two inputs, so there are two triggers. The new property has its callback. FlowDirection is owned by the framework and is normally inherited from a window or panel, so the icon needs to notice changes it did not make itself. Overriding OnPropertyChanged covers this, since it is also called when an inherited value changes. I prefer that to overriding the metadata of FlowDirection, which would need a static constructor and more ceremony for the same result. The override calls the base first and then acts only for that one property, so the cost for all other changes is a single comparison.

Both triggers can fire before the template exists, for instance when an object initializer sets the property. In that case there is no label yet and the refresh simply returns. InitializeUI stores the label and runs the refresh at its end, so whatever was set earlier takes effect then. If the template is replaced later and InitializeUI runs again, the field points to the new label and the state is computed afresh.

Switching back has to be clean as well. When either condition no longer holds, I clear the local values of RenderTransform and RenderTransformOrigin on the label instead of assigning an identity transform. Clearing lets a value supplied by the template come through again, and it is a no-op for icons that never mirror. While an icon is mirrored, a transform that a custom template puts on the label is replaced, not combined. I accept that and state it in the remarks on the property, because combining would mean tracking the template's own transform.

Two limits are worth knowing. The whole string is flipped, so an icon with several characters shows them in reverse order with each one reversed, which is another reason for the property to be opt-in. Also, the centre used is that of the label's box, not of the ink. If a template stretches the label and aligns the text to one side, the glyph moves to the opposite side. The standard template probably sizes or centres the label around its text, but that still has to be checked.

Clone lists each property it carries over, so the new one has to be added there, otherwise a copied back arrow would lose its behaviour. CloneOverride returns Clone, so it gains this too. I leave FlowDirection out of the copy: it is normally inherited, and the clone should follow the place where it is inserted. The class summary also deserves a remark, since the handling of directional glyphs is something a user of the control should find there.

A test should apply the template to an icon with the property on and a right-to-left flow direction, and check that the label's transform has an M11 of -1. Changing the flow direction to left-to-right should bring it back to 1, and so should turning the property off while right-to-left stays. A further case should set the flow direction on a parent panel, to pin down the inherited path. An icon with the default should have no local transform on its label in either direction, and a clone should report the same property value as its source.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an icon that displays a string of text.
     /// </summary>
+    /// <remarks>
+    /// Text is not flipped in right-to-left layouts. Set <see cref="MirroredWhenRightToLeft"/>
+    /// for directional glyphs, such as arrows, that must follow the reading direction.
+    /// </remarks>
     public class C1FontIcon : C1Icon
     {
         #region ** Fields
@@ -27,6 +31,19 @@
         public static readonly DependencyProperty TextDecorationsProperty =
             DependencyPropertyEx.Register<C1FontIcon, TextDecorationCollection>(
                 "TextDecorations");
+
+        /// <summary>
+        /// Identifies the <see cref="MirroredWhenRightToLeft"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MirroredWhenRightToLeftProperty =
+            DependencyPropertyEx.Register<C1FontIcon, bool>(
+                "MirroredWhenRightToLeft",
+                false,
+                null,
+                (s, o, n) => s.UpdateMirroring());
+
+        // The Label part of the current template, or null until the template is applied.
+        private TextBlock _label;
 
         #endregion ** Fields
 
@@ -67,6 +84,9 @@
             label.SetBinding(TextBlock.FontWeightProperty, this, "FontWeight", bindsTwoWayByDefault: true);
             label.SetBinding(TextBlock.FontStretchProperty, this, "FontStretch", bindsTwoWayByDefault: true);
             UpdateText();
+            // Applies the mirroring requested before the template was available.
+            _label = label;
+            UpdateMirroring();
         }
 
         /// <summary>
@@ -88,6 +108,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the text is flipped horizontally when the flow direction
+        /// of the icon is right-to-left. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// The whole string is flipped, so this is meant for single directional glyphs.
+        /// While the text is flipped, a render transform set on the label by a custom
+        /// template is replaced.
+        /// </remarks>
+        public bool MirroredWhenRightToLeft
+        {
+            get { return (bool)GetValue(MirroredWhenRightToLeftProperty); }
+            set { SetValue(MirroredWhenRightToLeftProperty, value); }
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         public new C1FontIcon Clone()
@@ -98,6 +133,7 @@
             {
                 Text = Text,
                 TextDecorations = TextDecorations?.Clone(),
+                MirroredWhenRightToLeft = MirroredWhenRightToLeft,
                 FontFamily = FontFamily,
                 FontSize = FontSize,
                 FontStretch = FontStretch,
@@ -106,6 +142,40 @@
                 Foreground = Foreground,
                 Background = Background
             };
+        }
+
+        /// <summary>
+        /// Override to OnPropertyChanged method.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // FlowDirection is usually inherited, and inherited changes are reported here too.
+            if (e.Property == FlowDirectionProperty)
+            {
+                UpdateMirroring();
+            }
+        }
+
+        private void UpdateMirroring()
+        {
+            if (_label == null)
+            {
+                return;
+            }
+
+            if (MirroredWhenRightToLeft && FlowDirection == FlowDirection.RightToLeft)
+            {
+                // Flips around the center, so the glyph stays within the bounds of the label.
+                _label.RenderTransformOrigin = new Point(0.5, 0.5);
+                _label.RenderTransform = new ScaleTransform(-1, 1);
+            }
+            else
+            {
+                // Clears the local values, so that any values from the template apply again.
+                _label.ClearValue(UIElement.RenderTransformProperty);
+                _label.ClearValue(UIElement.RenderTransformOriginProperty);
+            }
         }
 
         private void UpdateText()
